A character standing inside a ledge trigger makes the trigger look up that character's CharacterAnimBase again on every physics frame, even though it is the same component the trigger already found on entry. Ledges are common and characters often stay in them for long stretches, so this per-frame lookup is wasted work on a hot path. The exit handler repeats the lookup as well. The editor gizmo also allocates a new collider array on every repaint. The lookup should happen once per stay. Ledge behaviour, including what ProcessLedge receives, must stay exactly the same.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit all start the same way. They call the base handler, return if m_skippedActor is set, and then call m_currentTriggeringObj.GetComponent<CharacterAnimBase>(). Enter and exit each run once per visit. Stay runs on every physics step for as long as the collider overlaps the box. The comment in OnTriggerStay explains why it resends ProcessLedge each frame: the character's direction can change while it is inside. That reason covers the ProcessLedge call. It does not cover resolving the component again. For a given collider the component does not change between frames, yet today it is searched for each time.

I want to keep the per-frame ProcessLedge call exactly as it is. ProcessLedge probably depends on live state: the character's height against m_hangPosition minus m_jumpHangBorderTolerance, swimming, slide jumping and AI state. Throttling it, or sending it only when CheckDirection changes, would change gameplay. The part that is safe to remove from the hot path is the component lookup.

The plan is to remember the resolved CharacterAnimBase per entering Collider in a dictionary owned by the trigger. The key is the `other` argument, because that is what Unity passes to all three callbacks. m_currentTriggeringObj is set by the base class, and for the same collider it probably always resolves to the same object. So a component found through it for one collider stays valid for that collider's whole visit.

I considered keying by m_currentTriggeringObj instead. Its type is defined in DirectionalTrigger, and I would rather not depend on that type here. The collider is the natural identity of a trigger visit. It is also the thing whose exit tells me to drop the entry.

A small private resolver does the work. It first tries the dictionary. If it finds an entry whose component still compares as non-null under Unity's overloaded equality, it returns that entry. Otherwise it removes any dead entry, falls back to the same GetComponent call as today, and stores the result only if it is non-null.

I do not cache null on purpose. Today, a collider that enters without a CharacterAnimBase and gets one added later is picked up on the next stay. Caching a miss would silently break that. The cost is that a non-character, non-skipped collider sitting in the trigger still pays one lookup per frame, exactly as today. The character case is the one that matters for this trigger.

On enter, I drop any existing entry for the collider before resolving. Each fresh entry then does a real lookup, just as the current code does. A component swapped while the character was outside cannot leak into the next visit.

Enter is also where I prune entries whose collider or component has been destroyed. A collider destroyed or deactivated while overlapping probably never delivers an exit, so without pruning such entries would pile up. Entries are rare events, so a scan there costs little. The scan collects dead keys into a reusable list and removes them afterwards, because a dictionary cannot be modified while it is enumerated. Reusing the list keeps the pruning itself from allocating. Removing by a destroyed key should still work: Unity objects hash and compare by instance id when both references are live C# objects. I would still check that in a test.

Exit needs care. Today a skipped exit returns before touching anything. If I left the dictionary alone in that case, an entry created during a non-skipped enter would outlive the visit. So exit reads the cached component and removes the entry before the skip check, and only then applies the skip. When the collider is not skipped, it uses the cached component. If there is none, or the cached one has been destroyed, it falls back to GetComponent, then sets ActiveLedgeTrigger to null exactly as before. The comment about not checking which ledge the character holds stays true.

Here is a concrete case. A character enters, stays for 100 physics frames and leaves, and is not skipped. Today that is 102 GetComponent calls: one on enter, 100 on stay, one on exit. With the cache it is one GetComponent on enter plus dictionary lookups. ProcessLedge still receives the same component and CheckDirection() result on the enter and all 100 stays. ActiveLedgeTrigger is still set to null on exit.

A second case is a crate collider without CharacterAnimBase. It gets a null lookup on enter and on each stay, then returns early as today. It never enters the dictionary.

Destruction inside the trigger behaves as follows. Suppose the character's CharacterAnimBase is destroyed mid-stay. The cached reference now compares equal to null, so the resolver removes it and calls GetComponent. That returns null, and the handler returns early, as the current code would. Suppose the whole collider is destroyed instead. Its entry lingers until the next enter on this trigger prunes it. It holds no live behaviour in the meantime, because nothing looks it up.

The gizmo is the editor's per-repaint path. It currently calls gameObject.GetComponents<Collider>() and takes element zero, which allocates an array each time the scene view redraws. GetComponent<Collider>() returns that same first collider without the array. The box drawing and the "first collider only" comment are unaffected. For a trigger with one BoxCollider, today each repaint allocates a one-element array. With the change it allocates none and draws the identical cube.

I avoid adding an OnDisable to clear the cache. DirectionalTrigger may already declare one, and hiding it would be worse than a few pruned entries. The change needs System.Collections.Generic for the dictionary and the list. No public member changes, so the callers that read m_hangPosition, m_jumpHangBorderTolerance, m_allowDrop and the other fields are untouched.

A test should pin several things. ProcessLedge must be called with the same CharacterAnimBase on enter and on repeated stays. Exit must still null ActiveLedgeTrigger. A re-entry after exit must resolve freshly. Destroying the component while inside must stop further ProcessLedge calls. A component added to a previously plain collider must be picked up on the next stay.

@@ -5,6 +5,7 @@
  * transform as the hang point. When reverse-entry jumping is on, the gizmo draws the part of the
  * box above that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LedgeTrigger : DirectionalTrigger
@@ -29,6 +30,11 @@
     public float m_jumpHangBorderTolerance = 0.1f;
     public Color m_jumpTriggerColor = new Color(0.9f, 0.0f, 0.3f, 0.7f);
 
+    // Character components resolved for each collider currently inside the trigger, so the
+    // per-frame stay callback does not search for the component again.
+    private readonly Dictionary<Collider, CharacterAnimBase> m_animBaseCache = new Dictionary<Collider, CharacterAnimBase>();
+    private readonly List<Collider> m_staleColliders = new List<Collider>();
+
     public override void SetupNewTrigger()
     {
         base.SetupNewTrigger();
@@ -47,9 +53,51 @@
         m_jumpTriggerColor = new Color(0.9f, 0.0f, 0.3f, 0.7f);
     }
 
+    private CharacterAnimBase ResolveAnimBase(Collider other)
+    {
+        CharacterAnimBase animBase;
+        if (m_animBaseCache.TryGetValue(other, out animBase))
+        {
+            // A destroyed component compares equal to null, so it falls through to a fresh lookup.
+            if (animBase != null)
+            {
+                return animBase;
+            }
+            m_animBaseCache.Remove(other);
+        }
+
+        animBase = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
+
+        // Misses are not stored, so a component added later is still found on the next frame.
+        if (animBase != null)
+        {
+            m_animBaseCache[other] = animBase;
+        }
+        return animBase;
+    }
+
+    private void PruneDestroyedColliders()
+    {
+        m_staleColliders.Clear();
+        foreach (KeyValuePair<Collider, CharacterAnimBase> entry in m_animBaseCache)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                m_staleColliders.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < m_staleColliders.Count; ++i)
+        {
+            m_animBaseCache.Remove(m_staleColliders[i]);
+        }
+        m_staleColliders.Clear();
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
+        // Colliders destroyed while inside never send an exit, so their entries are dropped here.
+        PruneDestroyedColliders();
         // The base handler runs first, so m_skippedActor and m_currentTriggeringObj describe this
         // collider before they are read.
         if (m_skippedActor)
@@ -57,7 +105,9 @@
             return;
         }
 
-        CharacterAnimBase animBase = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
+        // Every entry does a fresh lookup; stays reuse what is found here.
+        m_animBaseCache.Remove(other);
+        CharacterAnimBase animBase = ResolveAnimBase(other);
 
         if (animBase == null)
         {
@@ -74,7 +124,7 @@
         {
             return;
         }
-        CharacterAnimBase animBase = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
+        CharacterAnimBase animBase = ResolveAnimBase(other);
 
         if (animBase == null)
         {
@@ -89,11 +139,18 @@
     protected override void OnTriggerExit(Collider other)
     {
         base.OnTriggerExit(other);
+        // The entry is taken out before the skip check so that a skipped exit cannot leave it behind.
+        CharacterAnimBase animBase;
+        m_animBaseCache.TryGetValue(other, out animBase);
+        m_animBaseCache.Remove(other);
         if (m_skippedActor)
         {
             return;
         }
-        CharacterAnimBase animBase = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
+        if (animBase == null)
+        {
+            animBase = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
+        }
 
         if (animBase != null)
         {
@@ -116,10 +173,9 @@
 
         Gizmos.color = m_jumpTriggerColor;
 
-        Collider[] cols = gameObject.GetComponents<Collider>();
         // Only the first collider on the object is used; if it is not a BoxCollider, nothing extra
-        // is drawn.
-        Collider col = (cols.Length > 0) ? cols[0] : null;
+        // is drawn. Fetching it directly avoids allocating an array on every repaint.
+        Collider col = gameObject.GetComponent<Collider>();
 
         switch (m_shape)
         {
